A channel's volume state changes silently, which makes it hard to diagnose link and group behaviour. When a gain write is ignored because it equals the current gain, the previous delta survives with no trace of why. When a switch change wipes a pending gain delta, or DisableLinks/EnableLinks fire with nobody listening, nothing records it. Each of these outcomes should leave a diagnostic trace that names the device and channel, the old and new values and the delta involved. Tracing must stay off by default, and no event, value or ordering may change.

Volume holds one channel's gain, a delta that records how far the gain last moved, and five switches. The Gain setter bails out on an exact equality check. Otherwise it computes gainDelta = value - gain, stores the new gain and calls EmitNewData. Each switch setter goes through setSwitch, which zeroes gainDelta only when the switch really flips and then hands off to Set. ResetDelta zeroes the delta unconditionally. EmitWillEdit raises WillEdit, and DisableLinks and EnableLinks both go through emitLinkControl to raise LinkControl. In every one of these paths the interesting decision is invisible. The class simply does or does not touch the delta, and does or does not find a subscriber.

That invisibility matters because the delta is shared state that several callers lean on. GuiButton writes volume.Gain -= 1. The toggle button copies sendTo.On = send.On and then calls send.ResetDelta(). A listener that reads GainDelta during NewData can see 0 when it expected a gain step, for three different reasons. A switch flipped and cleared it. A link already reset it. Or the gain write was a no-op, so the old delta survived. Today none of these leaves a mark. The same applies to link control. DisableLinks with no LinkControl subscriber quietly does nothing, and nothing distinguishes that from "links disabled for three buttons".

The file already imports only System, so I use System.Diagnostics from the standard library rather than anything in DataType, whose members I do not want to guess at. A static TraceSource is the right tool here rather than Debug.WriteLine. Debug calls vanish from release builds, and Trace.WriteLine is always on once a listener exists. A TraceSource starts with its switch off, so by default nothing changes for any caller or test. It can probably be turned on through the application's configuration by source name, at Verbose for the full picture or Information for just the real changes.

Every message should say which channel it concerns, because many Volume instances live side by side. The base constructor receives deviceAddr and channel, but I do not know how DataType exposes them. So the constructor builds its own readonly traceId string, such as "device 1 channel 1". If the base constructor ever caused a trace before traceId is assigned, the null simply concatenates as empty, so that is harmless.

A single private traceEvent helper carries the prefix and does the formatting. It first asks trace.Switch.ShouldTrace(type) and returns early, so the common case, with tracing off, costs one check and no string.Format. It passes the finished message to the TraceEvent overload that takes a plain message. That keeps any braces in the prefix from being read as format items.

In the Gain setter the equal-value branch becomes a braced block that traces at Verbose that the write was unchanged and what delta stays. The real-change path captures the old gain before it is overwritten and traces at Information. With gain at -10 and a write of -6, the present code sets gainDelta to 4, stores -6 and raises NewData with no record. The new code does the same, in the same order, and first emits "[device 1 channel 1] gain -10 -> -6, delta 4". Writing -6 again returns early as before, now with a Verbose line saying the write of -6 was unchanged and the delta stays 4. The trace happens before EmitNewData, so a listener that calls ResetDelta cannot change what gets logged.

ResetDelta traces only when there is something to clear. The toggle button calls it after every forwarded switch change, and a line saying "delta 0 reset to 0" would just be noise.

For the switches, setSwitch needs to know which switch it is handling. I add a name parameter. setSwitch is private, so only the five property setters change, each passing its own name. The public properties keep their signatures, so sendTo.On = send.On and ((Volume)data).On = value compile as before. On a real flip I log the old and new value and the delta being cleared, before clearing it. With On false, a pending delta of 4 and a write of true, the present code just zeroes the delta. The new code also emits "switch On False -> True, delta 4 cleared", with bool formatting as False/True. An unchanged write gets a Verbose line. Per the comment, Set raises nothing in that case, so I only say the value was unchanged and make no claim about what Set does.

EmitWillEdit and emitLinkControl keep their null checks and their raise calls exactly as they are. Each gains a trace in the raising branch, with the listener count from GetInvocationList().Length, and an else branch that records the missing listeners. For links the message spells out "enabled" or "disabled" rather than a bare boolean, because the false-means-disable convention is easy to misread. I keep the no-listener case at Verbose rather than Warning. A Volume used outside the GUI, as in the example program, legitimately has no link buttons.

Edge cases. NaN gains already make value == gain false and produce a NaN delta. The trace simply reports that, which is more helpful than hiding it, and I do not change the comparison. Double formatting follows the current culture. That is acceptable for diagnostics and avoids a new import. Event order, delta values and return paths are untouched, so the existing tests should pass unchanged. That covers GainDelta equal to 3, the reset to 0, links recorded as false then true, and the WillEdit count.

A test worth adding attaches a listener to a TraceSource with the same name and sets its switch to All. In .NET, sources with one name are probably not shared, so that test may need to go through configuration instead, and that still has to be checked. The test would then write -10 followed by -6, flip On, and call DisableLinks with no subscriber. It should assert three things: the gain line carries delta 4, the switch line reports "delta 4 cleared", and the link line reports no listeners. It should also pin down that with tracing off, GainDelta and the events behave exactly as before.

@@ -5,6 +5,7 @@
  * DisableLinks or EnableLinks; Volume itself never raises them.
  */
 using System;
+using System.Diagnostics;
 
 namespace Calderix.Communication.Types
 {
@@ -32,6 +33,10 @@
         private double gain;
         private double gainDelta;
         private bool on, inv, phantom, plus12dB, plus24dBMic;
+        private readonly string traceId;
+
+        // Off unless a listener and level are configured for this source name.
+        private static readonly TraceSource trace = new TraceSource("Calderix.Communication.Volume");
 
         public event EventHandler WillEdit;
         public event LinkEventHandler LinkControl;
@@ -39,6 +44,7 @@
         public Volume(int deviceAddr, int channel, bool editOnlyIfChannelActive)
             : base(deviceAddr, channel, editOnlyIfChannelActive)
         {
+            traceId = string.Format("device {0} channel {1}", deviceAddr, channel);
         }
 
         public double Gain
@@ -49,10 +55,15 @@
                 // This is an exact double comparison, so writing the same gain raises nothing and
                 // keeps the previous delta.
                 if (value == gain)
+                {
+                    traceEvent(TraceEventType.Verbose, "gain write of {0} unchanged, delta stays {1}", value, gainDelta);
                     return;
+                }
                 // The delta is taken before gain is overwritten: a move from -10 to -6 gives +4.
+                double oldGain = gain;
                 gainDelta = value - gain;
                 gain = value;
+                traceEvent(TraceEventType.Information, "gain {0} -> {1}, delta {2}", oldGain, value, gainDelta);
                 EmitNewData();
             }
         }
@@ -61,28 +72,40 @@
 
         public void ResetDelta()
         {
+            if (gainDelta != 0)
+                traceEvent(TraceEventType.Verbose, "delta {0} reset to 0", gainDelta);
             gainDelta = 0;
         }
 
-        public bool On { get { return on; } set { setSwitch(ref on, value); } }
-        public bool Inv { get { return inv; } set { setSwitch(ref inv, value); } }
-        public bool Phantom { get { return phantom; } set { setSwitch(ref phantom, value); } }
-        public bool Plus12dB { get { return plus12dB; } set { setSwitch(ref plus12dB, value); } }
-        public bool Plus24dBMic { get { return plus24dBMic; } set { setSwitch(ref plus24dBMic, value); } }
+        public bool On { get { return on; } set { setSwitch(ref on, value, "On"); } }
+        public bool Inv { get { return inv; } set { setSwitch(ref inv, value, "Inv"); } }
+        public bool Phantom { get { return phantom; } set { setSwitch(ref phantom, value, "Phantom"); } }
+        public bool Plus12dB { get { return plus12dB; } set { setSwitch(ref plus12dB, value, "Plus12dB"); } }
+        public bool Plus24dBMic { get { return plus24dBMic; } set { setSwitch(ref plus24dBMic, value, "Plus24dBMic"); } }
 
-        private void setSwitch(ref bool field, bool value)
+        private void setSwitch(ref bool field, bool value, string name)
         {
             // Only a real switch change clears the delta, so listeners to that event read 0. An
             // unchanged switch leaves the delta as it was and raises nothing.
             if (value != field)
+            {
+                traceEvent(TraceEventType.Information, "switch {0} {1} -> {2}, delta {3} cleared", name, field, value, gainDelta);
                 gainDelta = 0;
+            }
+            else
+                traceEvent(TraceEventType.Verbose, "switch {0} write of {1} unchanged", name, value);
             Set(ref field, value);
         }
 
         public void EmitWillEdit()
         {
             if (WillEdit != null)
+            {
+                traceEvent(TraceEventType.Verbose, "WillEdit raised to {0} listener(s)", WillEdit.GetInvocationList().Length);
                 WillEdit(this, new EventArgs());
+            }
+            else
+                traceEvent(TraceEventType.Verbose, "WillEdit has no listeners");
         }
 
         public void DisableLinks()
@@ -99,7 +122,22 @@
         private void emitLinkControl(bool enabled)
         {
             if (LinkControl != null)
+            {
+                traceEvent(TraceEventType.Information, "links {0} for {1} listener(s)",
+                    enabled ? "enabled" : "disabled", LinkControl.GetInvocationList().Length);
                 LinkControl(this, new LinkEventArgs(enabled));
+            }
+            else
+                traceEvent(TraceEventType.Verbose, "links {0} requested but no link buttons listen",
+                    enabled ? "enabled" : "disabled");
+        }
+
+        private void traceEvent(TraceEventType type, string format, params object[] args)
+        {
+            // Skip the formatting cost when nobody listens at this level.
+            if (!trace.Switch.ShouldTrace(type))
+                return;
+            trace.TraceEvent(type, 0, "[" + traceId + "] " + string.Format(format, args));
         }
     }
 }
